A piercing projectile currently passes through every enemy player it touches, so designers cannot balance weapons that should only punch through a few. Let each projectile optionally limit how many player contacts it passes through before the next one stops it. Projectiles without a limit, and boomerangs, must behave as today.

Piercing is all or nothing at the moment. When the contact is not a "Tembok", the single condition `piercePlayer || boomerang` returns early, and nothing there remembers how many players have already been passed. A piercing shot therefore treats the fifth enemy in a row exactly like the first, and the only choice a weapon offers is whether its own subtype, or its active skill's, is pierce.

I want a number next to `piercePlayer`, with zero meaning no limit. Zero is what existing prefabs get for a new integer field, so they keep their present behaviour. The spawning code in `ResourceManager` assigns `dist`, `life`, `forward` and `shooterControl`, among others, and needs no change, because the limit belongs to the prefab. Reusing `piercePlayer` as a counter, or clearing it once the limit is spent, would be shorter, but that flag is public and recomputed on enable, so other code may read it. A separate private count is safer. The boomerang check has to come first and on its own: a boomerang that also pierces must still fly through players and never use up the limit.

Take a piercing, non-boomerang shot meeting three enemies in a line. Today all three contacts return early and the shot flies on. With a limit of 2, the first contact sees a count of 0 and raises it to 1, the second raises it to 2, and the third finds 2 < 2 false, so it drops out of the block to the path that already stops a normal shot. With a limit of 0 all three still return. The hit effect is activated above this block, so the enemy that stops the shot shows it too.

Projectiles are reused, so the count has to go back to zero on enable, beside `liferem`; otherwise a recycled shot would start with its allowance spent. The count is of contacts, so a player touched twice counts twice, which I accept for a straight flight. Tests should pin down limits of 0 and 2, a piercing boomerang with a limit set, a wall hit before the limit is reached, and a second use of the same object.

@@ -62,6 +62,15 @@
     /// </summary>
     [Header("others")]
     public bool piercePlayer;
+    /// <summary>
+    /// Number of player contacts a piercing projectile passes through before the next one stops
+    /// it; 0 means no limit. Boomerangs ignore it.
+    /// </summary>
+    public int maxPierce;
+    /// <summary>
+    /// Player contacts pierced so far, reset on every enable with a shooter.
+    /// </summary>
+    int pierceCount;
     public bool explodeOnImpact;
     public float explosionRadius;
     public bool boomerang;
@@ -227,12 +236,18 @@
                 flinchObj.SetActive(true);
             }
             
-            // Walls stop every non-bomb projectile. Players do not stop piercing or boomerang
-            // projectiles, although the hit effect above is still shown.
+            // Walls stop every non-bomb projectile. Players do not stop boomerangs, nor piercing
+            // projectiles that are within maxPierce, although the hit effect above is still shown.
             if (collision.gameObject.tag != "Tembok")
             {
-                if(piercePlayer || boomerang)
-                {
+                if(boomerang)
+                {
+                    return;
+                }
+
+                if(piercePlayer && (maxPierce <= 0 || pierceCount < maxPierce))
+                {
+                    pierceCount++;
                     return;
                 }
             }
@@ -357,6 +372,7 @@
         endPos = transform.position + forward * dist;
         lockedTarget = null;
         liferem = 0;
+        pierceCount = 0;
         
         // LeanTween.cancel clears tweens left from earlier use of this pooled object. For bombs,
         // life = maxLife * magnitude and the range is dist * magnitude. The rise takes half of 95%
